When a legacy data source is migrated, the newly created personal hub data source can end up with exactly the same name as one already registered, often the one being migrated. The user then sees two identical names and cannot tell which is the new one. A newly created data source should get a name that is still free, staying recognisably close to the name it would have today.

The new data source takes its `Name` straight from the `name` argument, or from `StaticResources.HubPersonal` when the legacy source still carries its untouched default name. From there it goes directly to `OptionManager.OptionSensitive.AddOrUpdateDataSource(ds)`, and nothing in between asks whether that name is already in use. The migrator passes the name of the source it is moving, and that source is probably still registered at that moment, so a renamed legacy source leads almost by design to two entries with one name. Two legacy accounts that both kept the default name collide as well: their user names differ, yet both new entries are called `StaticResources.HubPersonal`.

I settle the name at the point where only newly built data sources arrive, just before registration. Both data source classes pass through there, so one assignment covers them and the naming rule in each initialiser stays as it is. It also means a data source that already exists and is being reused never gets renamed, which matters because the user may have chosen its name. Since the new object is not registered yet, it cannot collide with itself.

For the suffix I considered the user name, which says more than a number. But it may be empty, and a name built from it can be taken too, so a counter would still be needed behind it. A number in parentheses, starting at 2, is short and always ends at a free name. I compare with `StringComparison.CurrentCultureIgnoreCase`, because names that differ only in case are just as hard to tell apart in a list.

Take a registered source called "Work" that is migrated under the same name. At present the new one is also called "Work"; with the check it becomes "Work (2)". If "work (2)" is registered too, the result is "Work (3)". If nothing is called "Work", the new source keeps "Work" exactly as now. An empty or null name is never treated as taken, so it passes through unchanged instead of turning into a bare number. An empty or missing `DataSourceManager.DataSources` also leaves the name alone.

The visible consequence for a caller is that the returned data source may carry a different name from the one asked for. The migrator uses the returned object, and I still have to check that nothing later looks the destination up by its old name; the `ID` is the safer key anyway. Tests should pin down the free name, a single collision, a collision with the first suffix also taken, a match differing only in case, and the empty name. One more should create a data source through each of the two classes, since both must come out with a free name.

@@ -44,6 +44,37 @@
             UIService.ShowMigrateDODtoHubPersonnal((DaldevelOnlineDriveConnectionDataSource)dataSource.Clone());
         }
         
+        // Returns the wanted name when no registered data source carries it. Otherwise a number is
+        // appended, starting at 2, until the name is free.
+        private static string GetAvailableDataSourceName(string wantedName)
+        {
+            var candidate = wantedName;
+            var suffix = 2;
+            while (IsDataSourceNameTaken(candidate))
+            {
+                candidate = $"{wantedName} ({suffix})";
+                suffix++;
+            }
+            return candidate;
+        }
+
+        private static bool IsDataSourceNameTaken(string name)
+        {
+            // An empty name is never reported as taken, so it is left as it is.
+            if (string.IsNullOrEmpty(name) || DataSourceManager.DataSources.IsNullOrEmpty())
+            {
+                return false;
+            }
+            foreach (var dataSource in DataSourceManager.DataSources)
+            {
+                if (string.Equals(dataSource.Name, name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static BaseConnectionDataSource FindOrCreateHubPersonalDataSource(string name, string username, bool setToDefault)
         {
             BaseConnectionDataSource ds = null;
@@ -112,7 +143,9 @@
                     UserName = username,
                 };
             }
-            // Only newly built data sources reach this point.
+            // Only newly built data sources reach this point. The legacy data source may still be
+            // registered under the same name, so the new one gets a name that is free.
+            ds.Name = GetAvailableDataSourceName(ds.Name);
             OptionManager.OptionSensitive.AddOrUpdateDataSource(ds);
             if (setToDefault)
             {
